A scene change starts loading the next scene and, in the same step, looks for its root objects, although the engine only finishes such a load on a later frame. The scene can miss its data, CurrentScene().scene can stay empty, and SceneChageEnd comes too early.

Scenes should load in the background, with listeners told through SceneChageProgress how far the load is, and a change should end only once the scene is there and has its data. A scene that cannot be loaded should leave the current one alone. Popping or replacing on an empty stack should not fail.

The core of the problem is in the second half of Change. After the start delay it asks for the old top to be unloaded, rewrites the stack, calls SceneManager.LoadScene in additive mode and, on the very next line, walks the root objects of GetSceneByName(target). Nothing yields between the load and the walk.

LoadScene is not immediate, though. Unity documents that the load completes on the next frame, so at the moment of the walk the scene is known but its objects are not there. The loop then finds no root with a BCScene, CurrentScene().scene is never set, and StartWithData is never called. SceneChageEnd is raised straight afterwards, announcing a scene that has not appeared yet.

Callers depend on all three. Some push or replace with a dictionary that the new scene is meant to receive, a coupon popup goes through CurrentScene().scene to add a layer, and other popups hang their closing on SceneChageEnd. All of them want the same promise: when a change ends, the scene is present and has its data.

The unload has the same weakness. UnloadSceneAsync is started and its operation is thrown away. Take ACTION_REPLACE with "Story" while "Story" is on top. Today the old Story is still going away when GetSceneByName("Story") runs, so the lookup can answer with the old scene, and the old root gets both the data and the place in the stack entry. Under the new lines the change waits for the unload operation before it loads anything, so only one managed Story exists when the lookup happens.

The smallest cure would be a single yield return null after LoadScene. That repairs the hand-over, but the load still blocks a whole frame, and a listener has no means of showing that anything is happening. LoadSceneAsync solves both: the change can wait on a real operation, and that operation carries a progress value. Since Change is already a coroutine, waiting longer inside it fits the way it works and asks nothing new of callers.

I considered loading the new scene first and unloading the old one afterwards, to avoid a moment without either. That would put two scenes of the same name side by side in the Story case and would let the new scene wake up while the old one is still alive. The present order is unload and then load, so I keep it. The wait after SceneChageStart is probably there so that something can cover the screen in the meantime.

What CurrentScene() answers during the wait matters. A popup compares CurrentScene().name with the main scene, and code running in a new scene's Awake may well do the same. So the stack is still rewritten right after the unload is requested, before the first new wait. For the length of the load the entry has the new name and a null scene, and the root is filled in just before StartWithData, in the same order as now.

Progress needs a little care. Unity runs a scene load up to 0.9 and then activates the scene, and the value only becomes 1 once that is over. Passing it on raw would leave a loading bar short of its end, so I divide by 0.9 and clamp. A raw 0.45 is reported as 0.5. A raw 0.9 would come out as 1 while the scene is still being activated, so that value is held back, and 1 is raised exactly once, after isDone. Values are only raised when they grow, so a listener never sees the bar stand still through repeated calls or move backwards.

The event carries the scene name next to the number, in line with the other two events, which also name the scene. It is an additional event, so existing subscribers to SceneChageStart and SceneChageEnd compile and behave as before. A change that leaves nothing on the stack has no load and therefore raises no progress, only the start and the end with a null name.

Then there is the scene that cannot be loaded, for example one whose bundle is not available. Today the old top has already been told to unload and the new entry is on the stack when LoadScene fails. GetSceneByName then returns an invalid scene, and asking it for its roots throws inside the coroutine. The player is left with nothing, and because changes run one after another, those behind it probably never get their turn. With the asynchronous call the same mistake would surface as a null operation, so it has to be dealt with in any case.

I prefer to ask before touching anything. Application.CanStreamedLevelBeLoaded covers both built scenes and scenes from loaded bundles, and the question can be put as soon as the target is known, ahead of SceneChageStart. If the answer is no, an error naming the scene and the action is logged and the coroutine ends normally. The current scene stays, the stack stays, and neither event is raised, so no covering screen opens that would never close. The check runs when the change runs, not when it is requested, so a bundle that arrives while the change is waiting still counts.

The last way for a change to die halfway is the count of entries to keep. For ACTION_POP and ACTION_REPLACE it is simply decremented. On an empty stack it becomes -1, and RemoveRange(-1, 1) throws after SceneChageStart has been raised. A game whose first scene is opened by the engine and not by this class could meet that on its first ACTION_REPLACE. With a floor of 0, replacing with "Intro" on an empty stack keeps 0 entries, removes 0 and adds Intro, which is a push in effect. Popping an empty stack raises start and end with null and does nothing else. With two entries the result is still 1, as today.

One point of ordering still has to be checked against the scenes themselves. The loop resumes on a frame after activation, so Awake has run by the time StartWithData is called, and Start probably has too. A scene whose Start reads fields that StartWithData fills would have to read them later. I also leave the walk over the roots as it is, so if a scene has several roots with a BCScene, each of them still gets the data and the last one remains the entry's scene.

Tests should pin the outcome down from the caller's side, in play mode. A push with data has to show, inside a SceneChageEnd handler, a non-null CurrentScene().scene that has already received that same dictionary. Replacing a scene with itself must give the data to a new root. Progress must rise without repeats and finish with a single 1 before the data arrives. A push of an unknown name must leave the stack and the loaded scene alone, raise no events and let the next push through, and a replace on an empty stack must end with exactly one entry.

@@ -8,7 +8,9 @@
 /// The scene stack. Only the top scene is loaded; the scenes below wait on the stack by name and
 /// are loaded again, with a fresh Awake and Start and no data, when the scenes above them are
 /// popped. Changes run one after another: each raises SceneChageStart, waits sceneChageStartDelay,
-/// unloads the top scene, loads the new top, hands it the data and raises SceneChageEnd.
+/// unloads the top scene, loads the new top in the background while SceneChageProgress tells how
+/// far it is, hands it the data and raises SceneChageEnd. A change to a scene that cannot be
+/// loaded is dropped before it starts: the stack stays as it is and no event is raised.
 /// </summary>
 public class BCSceneManager : MonoBehaviour
 {
@@ -43,6 +45,11 @@
 	}
 
 	public event Action<string> SceneChageStart;
+	/// <summary>
+	/// The scene being loaded and how far it is, from 0 to 1. The value only rises; 1 comes once,
+	/// when the scene is loaded and before it gets its data.
+	/// </summary>
+	public event Action<string, float> SceneChageProgress;
 	public event Action<string> SceneChageEnd;
 	public event Action Exit;
 	public float sceneChageStartDelay;
@@ -94,7 +101,7 @@
 		int keep = stack.Count;
 		if (action == ACTION.ACTION_POP || action == ACTION.ACTION_REPLACE)
 		{
-			keep--;
+			keep = Mathf.Max(keep - 1, 0);
 		}
 		else if (action == ACTION.ACTION_INSERT || action == ACTION.ACTION_POPFORNAME)
 		{
@@ -104,15 +111,22 @@
 		bool load = action == ACTION.ACTION_PUSH || action == ACTION.ACTION_REPLACE || action == ACTION.ACTION_INSERT;
 		string target = load ? name : keep > 0 ? stack[keep - 1].name : null;
 
+		if (target != null && !Application.CanStreamedLevelBeLoaded(target))
+		{
+			Debug.LogError("BCSceneManager: scene " + target + " cannot be loaded, " + action + " is dropped");
+			yield break;
+		}
+
 		if (SceneChageStart != null)
 		{
 			SceneChageStart(target);
 		}
 		yield return new WaitForSeconds(sceneChageStartDelay);
 
+		AsyncOperation unloading = null;
 		if (stack.Count > 0)
 		{
-			SceneManager.UnloadSceneAsync(CurrentScene().name);
+			unloading = SceneManager.UnloadSceneAsync(CurrentScene().name);
 			CurrentScene().scene = null;
 		}
 		stack.RemoveRange(keep, stack.Count - keep);
@@ -120,21 +134,62 @@
 		{
 			stack.Add(new SceneInfo { name = name });
 		}
+
+		// The old top has to be gone before the new one is loaded: both can have the same name,
+		// and the new one is looked up by it.
+		if (unloading != null)
+		{
+			yield return unloading;
+		}
 		if (target != null)
 		{
-			SceneManager.LoadScene(target, LoadSceneMode.Additive);
-			foreach (GameObject root in SceneManager.GetSceneByName(target).GetRootGameObjects())
+			yield return StartCoroutine(LoadTop(data));
+		}
+		if (SceneChageEnd != null)
+		{
+			SceneChageEnd(target);
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene on top of the stack in the background, reports the progress and, once the
+	/// scene is there, hands it the data.
+	/// </summary>
+	IEnumerator LoadTop(Dictionary<string, object> data)
+	{
+		// Unity loads up to this value and spends the rest on activating the scene.
+		const float activationProgress = 0.9f;
+
+		SceneInfo top = CurrentScene();
+		AsyncOperation loading = SceneManager.LoadSceneAsync(top.name, LoadSceneMode.Additive);
+		float reported = -1f;
+		while (!loading.isDone)
+		{
+			float progress = Mathf.Clamp01(loading.progress / activationProgress);
+			if (progress > reported && progress < 1f)
 			{
-				if (root.GetComponent<BCScene>() != null)
-				{
-					CurrentScene().scene = root;
-					root.GetComponent<BCScene>().StartWithData(data);
-				}
+				reported = progress;
+				ReportProgress(top.name, progress);
 			}
-		}
-		if (SceneChageEnd != null)
-		{
-			SceneChageEnd(target);
+			yield return null;
+		}
+		ReportProgress(top.name, 1f);
+
+		foreach (GameObject root in SceneManager.GetSceneByName(top.name).GetRootGameObjects())
+		{
+			if (root.GetComponent<BCScene>() != null)
+			{
+				top.scene = root;
+				root.GetComponent<BCScene>().StartWithData(data);
+			}
+		}
+	}
+
+	void ReportProgress(string name, float progress)
+	{
+		if (SceneChageProgress != null)
+		{
+			SceneChageProgress(name, progress);
 		}
 	}
 
